Several save tests can pass even when the behaviour they describe is broken. The quick load test never shows that the clock went back: if F9 did nothing and game time runs slowly, every check still holds. The main menu load test leaves the level at the moment of the save, so restored and left-over time look alike. The overwrite and delete steps never check that the file survives until the question is answered, and the autosave test trusts the date alone. Make these tests fail when that happens, and cover repeated quick saves and quick loads. Keep every existing check.

I start with the quick load test, because its own comment makes a promise the code does not keep. It says thirty seconds pass between F5 and F9, so the time check only holds if F9 restored the quick save. The check is that `Game.GameTimeHours.Time` lies between `hours` and `hours + 0.05f`. That proves a reload only if thirty-odd seconds of play move the clock by more than 0.05, and nothing in the test establishes that.

The other checks there do not help. The file still ends in `QuickSave.save`, `Core.SaveManager` is still the same instance, and "Demo" and "UI" are still the loaded scenes if F9 is ignored altogether. The whole burden falls on one window whose width depends on a rate the test assumes silently.

Take an illustrative rate of 0.001 hours per second and a clock of 0.005 at the quick save. If F9 does nothing, the clock ends at about 0.038 after thirty plus three seconds. The window runs up to 0.055, so the present test passes with a dead key. At 0.01 per second the same failure lands 0.33 above the save and is caught. I have not established which rate the game uses, and the test should not care.

The cure is to record the clock just before F9 and require the clock afterwards to be lower. In the slow example the level is left at 0.035. A dead key gives 0.038, which is not below 0.035, so the test fails. A working reload gives at most about 0.008, which passes. This comparison holds at any positive rate, since three seconds of play are always less than thirty.

I could narrow the window from 0.05 to something smaller instead, but that keeps a hidden assumption and only moves it. It could also break a correct reload if the real rate is high. I therefore keep the existing range as it stands and put the relative comparison beside it, so no check gets weaker.

The same comparison is needed in several tests, so it belongs in one helper that takes the saved time and the time at which the level was left. It first asserts that the second is greater than the first; otherwise a stopped clock would make the comparison meaningless. Then it asserts that the running clock is not before the save and is strictly before the moment of leaving. Each assertion carries a message with the values, because a bare false would say little about which way the clock was wrong.

The saved time should come from the file and not from the live clock. The overwrite test already reads `GameTimeHours` out of the save with a long chain of calls, so I give that chain a name and reuse it. The live value read after F5 may be a frame later than what was written, which makes the file the better anchor for the new comparison.

The main menu load test has a related gap. The first host takes its session, buildings, workers and time right after the save and then stops. The time in the save and the time at which the level was left are therefore practically equal. These values are read through static members of `Game`, so state that somehow survived from the first host would look just like restored state as far as the clock goes.

Letting the first level play on for twenty seconds after the values are captured separates the two. A proper load followed by five seconds of play stays below the time of leaving, while a clock carried over from the first host ends above it. The text of the save and the captured buildings and workers are already in local variables by then, so the extra play cannot disturb the existing comparisons.

The overwrite test looks at the disk only after Yes. If the game wrote the file as soon as it showed the question, the path would be the same and the stored time would be later, so the test would pass although the question is pointless. I keep the text of the first save and compare it while the question is on screen. Afterwards I also check that the listed save still carries the name "My resort", since an overwrite that loses the name would slip through today.

Deleting has the same shape: the present step presses Delete and Yes in one run and then finds the folder empty. A Delete that removes the file before the answer gives the same result. Splitting the run lets the test see the confirmation with the file still present. I would like to cover a refusal too, but that needs the path of the refusing button, which I would have to guess, so checking the state before the answer is the honest limit.

For autosaves, a later `DateTime` shows that the metadata is new but not that the level behind it is. An autosave that stamps a fresh date on old state passes now. Reading the stored game time before and after the second five seconds closes that. I also repeat the autosave flag and session Id on the rewritten file, because the present test checks them only on the first one.

Two quick load cases are still missing. One saves twice, twenty seconds apart, and loads: the result must be at or after the second save. Going back to the first save would give its time plus about three seconds, well short of the twenty that separate the saves, so the lower bound catches it. The other loads the same quick save twice and plays on in between, which catches a load that works only once or that alters the file it reads. The second case compares the stored time after each load as well as the running clock.

The first of these cases assumes that a second F5 in one session reuses the same file, which the fixed `QuickSave.save` ending makes probable but which still has to be confirmed by running it. The extra play also makes the tests a little longer in simulated time. What they pin down is that a load moves the clock back to the file, that a question changes nothing on disk by itself, and that a rewritten save holds newer play.

@@ -46,6 +46,29 @@
         }
 
         /// <summary>
+        /// Reads the game time stored in a save file, so a check can rest on what is on disk and
+        /// not on the running level.
+        /// </summary>
+        private static float SavedHours(string path)
+        {
+            return SaveFileIo.ReadSaveData(path).As<SaveData.V1>().GameplaySaveState.As<GameplaySaveState.V1>().GameTimeHours;
+        }
+
+        /// <summary>
+        /// Checks that the running level continues from the save and not from the later moment at
+        /// which the level was left. It compares times only with each other, so it holds at any
+        /// speed of the game clock, as long as less is played after the load than before it.
+        /// </summary>
+        private static void AssertTimeWentBack(float savedHours, float leftHours)
+        {
+            float time = Game.GameTimeHours.Time;
+            // Without a gap between the two times the checks below would prove nothing.
+            Assert.True(leftHours > savedHours, $"The clock did not advance after the save: saved {savedHours}, left {leftHours}.");
+            Assert.True(time >= savedHours, $"The clock is before the save: saved {savedHours}, now {time}.");
+            Assert.True(time < leftHours, $"The clock did not go back: left {leftHours}, now {time}.");
+        }
+
+        /// <summary>
         /// Joins each building as "ID:State" in the service's order, so two strings are equal only
         /// if the same buildings have the same states in the same order.
         /// </summary>
@@ -85,20 +108,30 @@
             game.Run(SaveAs("My resort"));
             // The path is kept so the overwrite can be shown to reuse the same file.
             string path = SaveFiles().Single();
-            float savedHours = SaveFileIo.ReadSaveData(path).As<SaveData.V1>().GameplaySaveState.As<GameplaySaveState.V1>().GameTimeHours;
+            // The text is kept to show that the file is untouched until the overwrite is confirmed.
+            string firstSave = File.ReadAllText(path);
+            float savedHours = SavedHours(path);
 
             // Ten more seconds raise the game time; pressing the slot and then Save reuses its
             // name, which triggers the overwrite confirmation instead of a new file.
             game.Run("seconds 10", "press " + Slot, "press UI/Screens/Save/Save", "press UI/SaveNamePopIn(Clone)/Yes");
             Assert.Contains("UI/ConfirmationPopIn(Clone)/Body: \"Overwrite the game My resort?\"", game.Host.Screen());
+            // Asking alone must not write anything; the first save is still there as it was.
+            Assert.Equal(path, SaveFiles().Single());
+            Assert.Equal(firstSave, File.ReadAllText(path));
             game.Run("press UI/ConfirmationPopIn(Clone)/Yes");
 
             // Same single path after confirming, so the save was rewritten in place.
             Assert.Equal(path, SaveFiles().Single());
             // A later `GameTimeHours` than the first save proves the file holds the new content.
-            Assert.True(SaveFileIo.ReadSaveData(path).As<SaveData.V1>().GameplaySaveState.As<GameplaySaveState.V1>().GameTimeHours > savedHours);
-
-            game.Run("press " + Slot, "press UI/Screens/Save/Delete", "press UI/ConfirmationPopIn(Clone)/Yes");
+            Assert.True(SavedHours(path) > savedHours);
+            Assert.Equal("My resort", SaveFileIo.GetAllSaveFiles().Single().MetaData.Name);
+
+            // Delete asks as well, and the file must outlive the question.
+            game.Run("press " + Slot, "press UI/Screens/Save/Delete");
+            Assert.Contains("UI/ConfirmationPopIn(Clone)/Body", game.Host.Screen());
+            Assert.Equal(path, SaveFiles().Single());
+            game.Run("press UI/ConfirmationPopIn(Clone)/Yes");
             Assert.Empty(SaveFiles());
             Assert.DoesNotContain(Slot, game.Host.Screen());
         }
@@ -113,6 +146,8 @@
             string buildings;
             int workers;
             float hours;
+            float savedHours;
+            float leftHours;
             using (GameHost first = new GameHost())
             {
                 first.Run(NewGame);
@@ -123,6 +158,11 @@
                 buildings = Buildings();
                 workers = Game.WorkerPool.WorkersCount;
                 hours = Game.GameTimeHours.Time;
+                savedHours = SavedHours(SaveFiles().Single());
+                // The level plays on after the save, so a clock left over from this host differs
+                // from a restored one.
+                first.Run("seconds 20");
+                leftHours = Game.GameTimeHours.Time;
             }
 
             using GameHost game = new GameHost();
@@ -140,6 +180,8 @@
             // Time must be at least the saved value and at most 0.1 more, which leaves room for
             // the 5 seconds run after the load.
             Assert.InRange(Game.GameTimeHours.Time, hours, hours + 0.1f);
+            // Only 5 of the 20 seconds played after the save have passed again.
+            AssertTimeWentBack(savedHours, leftHours);
             Assert.Contains("Load finish from", game.Output.ToString());
         }
 
@@ -152,18 +194,71 @@
             float hours = Game.GameTimeHours.Time;
             // The reference is kept to show that quick load keeps the same `SaveManager` instance.
             SaveManager saveManager = Core.SaveManager;
-            // Thirty seconds pass between F5 and F9, so the time check below only holds if F9
-            // restored the quick save.
-            game.Run("seconds 30", "key F9", "seconds 3");
+            Guid session = Game.GameplaySession.SessionGuid;
+            float savedHours = SavedHours(SaveFiles().Single());
+            // Thirty seconds pass between F5 and F9 and only three after it, so the clock can only
+            // be below `leftHours` at the end if F9 restored the quick save.
+            game.Run("seconds 30");
+            float leftHours = Game.GameTimeHours.Time;
+            game.Run("key F9", "seconds 3");
 
             Assert.EndsWith("QuickSave.save", SaveFiles().Single());
             Assert.InRange(Game.GameTimeHours.Time, hours, hours + 0.05f);
+            AssertTimeWentBack(savedHours, leftHours);
+            Assert.False(Core.SaveManager.FlagLoadPending);
+            Assert.Equal(session, Game.GameplaySession.SessionGuid);
             Assert.Same(saveManager, Core.SaveManager);
             // Exactly two scenes stay loaded after the reload, "Demo" then "UI".
             Assert.Equal(new[] { "Demo", "UI" }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
         }
 
         [Fact]
+        public void QuickLoadReturnsToTheLatestQuickSave()
+        {
+            using GameHost game = new GameHost();
+            game.Run(NewGame);
+            game.Run("key F5");
+            string path = SaveFiles().Single();
+            float firstHours = SavedHours(path);
+
+            game.Run("seconds 20", "key F5");
+            // The second quick save takes the place of the first.
+            Assert.Equal(path, SaveFiles().Single());
+            float latestHours = SavedHours(path);
+            Assert.True(latestHours > firstHours);
+
+            game.Run("seconds 20");
+            float leftHours = Game.GameTimeHours.Time;
+            game.Run("key F9", "seconds 3");
+
+            // Three seconds after the first save would still be before the second one, so the
+            // lower bound fails if the older state came back.
+            AssertTimeWentBack(latestHours, leftHours);
+        }
+
+        [Fact]
+        public void QuickLoadCanReturnToTheSameQuickSaveTwice()
+        {
+            using GameHost game = new GameHost();
+            game.Run(NewGame);
+            game.Run("key F5");
+            string path = SaveFiles().Single();
+            float savedHours = SavedHours(path);
+
+            for (int i = 0; i < 2; i++)
+            {
+                game.Run("seconds 20");
+                float leftHours = Game.GameTimeHours.Time;
+                game.Run("key F9", "seconds 3");
+
+                AssertTimeWentBack(savedHours, leftHours);
+                // Loading must leave the save as it was, or the next load would go elsewhere.
+                Assert.Equal(path, SaveFiles().Single());
+                Assert.Equal(savedHours, SavedHours(path));
+            }
+        }
+
+        [Fact]
         public void AutosaveRewritesOneAutosaveOfTheSessionAtTheConfiguredFrequency()
         {
             using GameHost game = new GameHost("{ \"GeneralSettingsData\": { \"CurrentLanguage\": { \"Code\": \"en\" }, \"AutoSaveFrequency\": 0.0001 } }");
@@ -173,10 +268,16 @@
             SaveFileHandle autosave = SaveFileIo.GetAllSaveFiles().Single();
             Assert.True(autosave.MetaData.IsAutoSaved);
             Assert.Equal(Game.GameplaySession.SessionGuid, autosave.MetaData.Id);
+            float firstHours = SavedHours(autosave.Path);
             game.Run("seconds 5");
             // Still a single file but with a later DateTime, so the next autosave rewrote it
             // rather than adding one.
-            Assert.True(SaveFileIo.GetAllSaveFiles().Single().MetaData.DateTime > autosave.MetaData.DateTime);
+            SaveFileHandle rewritten = SaveFileIo.GetAllSaveFiles().Single();
+            Assert.True(rewritten.MetaData.DateTime > autosave.MetaData.DateTime);
+            Assert.True(rewritten.MetaData.IsAutoSaved);
+            Assert.Equal(Game.GameplaySession.SessionGuid, rewritten.MetaData.Id);
+            // A new date on old state would not be a new autosave, so the game time must move too.
+            Assert.True(SavedHours(rewritten.Path) > firstHours);
         }
     }
 }
